Config tables can only come from the text resources built into the game. Changing a single price, drop rate or level value means shipping a new build, because the database is filled from nothing but Resources "Config/<table>".

The game should accept an updated table file placed in the app's persistent data folder. If one is present for a table, it is used in place of the built-in one. Every table without such a file loads as it does today.

Updated files must use the same format as the resources, with schema and rows, and be named after the table.

Today `CreateTable` gets its SQL in one way only. It calls `Resources.Load<TextAsset>("Config/" + tableName)`, runs `sqlText.text` as a single command on the in-memory connection, and wraps the table in a `ConfigDB<T>`. Resources are packed into the build and are read-only at runtime. So every value the game reads through accessors like `CostDB`, `RewardDB` or `WeaponConfigDB` is fixed for the life of a build. That is the gap: there is no way to deliver corrected config without a new release.

The natural place for updated content in Unity is `Application.persistentDataPath`. It is writable, it survives restarts, and `System.IO.File` can read it on every platform. `streamingAssetsPath` is not an option. It is read-only, and on Android it sits inside the package, where `File` cannot open it. I put override files under a `Config` folder there, named `<tableName>.txt`, which mirrors the resource path. The table name then points to the same thing in all three places: the resource, the override file and the SQL table that `ConfigDB` selects from.

Each override file replaces the whole script for its table. I rule out running the built-in script and then the override. Every resource script creates its own table in a fresh in-memory database, so a second script that also creates the table would fail. A script that only updates rows would depend on exactly what the base file contains. Whole-file replacement keeps the rule simple: an override file has the same format as the resource, with schema and rows. It also needs no new knowledge in this class about what a table looks like.

The code change itself is small. `CreateTable` stops loading the resource directly and asks a new private `LoadTableSql(tableName)` for the text. That method checks `File.Exists` on the override path and returns `File.ReadAllText` if the file is there. Otherwise it falls back to exactly the current resource load. `File.ReadAllText` detects a UTF-8 byte order mark, as the text asset does, so Chinese text in names should come through the same way. The file needs a `using System.IO;`. The folder name goes into a private constant next to the connection field, with a comment explaining its purpose.

Here are two examples. For table "Cost" with no file at `<persistentDataPath>/Config/Cost.txt`, both the current and the new code run the text of Resources "Config/Cost", and `CostDB[3]` returns the same row. If that file exists and sets row 3's price differently, the current code still uses the resource and ignores the file. The new code runs the file's text instead, so `CostDB[3]` reflects the updated price. Every other table keeps using its resource.

A few edge cases follow from this. A missing resource with no override still ends in a `NullReferenceException` at `sqlText.text`, as before. I keep that comment and move it into the helper. An override that is malformed SQL makes `ExecuteNonQuery` throw during `Init`, the same way a broken resource would. I do not silently fall back to the resource in that case, because a partly run script could leave a half-built table behind. `Application.persistentDataPath` must be read on the main thread. `Init` runs on the first read of `Instance`, which `Client.Awake` triggers at start, so that should hold. Any later first touch from another thread would still need checking.

No caller changes. All accessors keep their names and types, and lookups like `DataCenter.Instance.RewardDB[rewardId]` or `LevelAttrDB.Query(...)` work unchanged; only the source of the rows can differ. Nothing here downloads or writes the files. Whatever delivers them only has to drop them in the folder before the game starts, because `Init` reads them once.

Several comments become false and need updating: the file header, the class summary and the example in `Init` that says "Cost" loads Resources "Config/Cost". A test should pin down three things. With no override, the resource text runs. With an override present, its rows are returned instead. An override for one table leaves every other table reading its resource.

@@ -1,16 +1,19 @@
 /*
  * Holds the config tables as a singleton built on first use. Reading Instance the first time
  * creates it and runs Init, which opens an in-memory SQLite connection. For each table class, Init
- * executes the text resource named after the table and wraps the table in a ConfigDB that shares
- * that one connection. Every later lookup runs a query through those accessors.
+ * executes the text named after the table and wraps the table in a ConfigDB that shares that one
+ * connection. The text comes from a file under persistentDataPath when one exists, and from the
+ * built-in resource otherwise. Every later lookup runs a query through those accessors.
  */
+using System.IO;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
 
 /// <summary>
 /// The config tables. On first use it opens an in-memory SQLite database and runs each table's
-/// SQL text (Resources "Config/&lt;table&gt;": schema and rows), then serves each table through its
-/// &lt;Name&gt;DB accessor.
+/// SQL text (schema and rows), then serves each table through its &lt;Name&gt;DB accessor. The text
+/// is read from persistentDataPath "Config/&lt;table&gt;.txt" if that file exists, else from
+/// Resources "Config/&lt;table&gt;".
 /// </summary>
 public class DataCenter
 {
@@ -35,6 +38,12 @@
     /// while its connection stays open; every accessor queries through this one connection.
     /// </summary>
     private SqliteConnection m_Connection;
+
+    /// <summary>
+    /// Folder under Application.persistentDataPath where a "&lt;table&gt;.txt" file replaces the
+    /// built-in resource of the same table, so config can change without a new build.
+    /// </summary>
+    private const string OverrideFolder = "Config";
 
     public ConfigDB<AccountInfo> AccountInfoDB { get; private set; }
     public ConfigDB<BossChallengeConfig> BossChallengeConfigDB { get; private set; }
@@ -80,8 +89,9 @@
         // resources.
         m_Connection = new SqliteConnection("Data Source=:memory:");
         m_Connection.Open();
-        // Each class's tableName names both the resource file and the SQL table that ConfigDB
-        // queries, so they must match. For example, "Cost" loads Resources "Config/Cost" and then
+        // Each class's tableName names the resource file, the override file and the SQL table that
+        // ConfigDB queries, so they must match. For example, "Cost" loads
+        // <persistentDataPath>/Config/Cost.txt if present, else Resources "Config/Cost", and then
         // selects from table Cost.
         AccountInfoDB = CreateTable<AccountInfo>(AccountInfo.tableName);
         BossChallengeConfigDB = CreateTable<BossChallengeConfig>(BossChallengeConfig.tableName);
@@ -113,16 +123,29 @@
         WeaponInitialDB = CreateTable<WeaponInitial>(WeaponInitial.tableName);
     }
 
+    private string LoadTableSql(string tableName)
+    {
+        // An override file replaces the whole resource script, so it must hold the schema as well
+        // as the rows; the in-memory database starts empty either way.
+        string overridePath = Path.Combine(Path.Combine(Application.persistentDataPath, OverrideFolder), tableName + ".txt");
+        if (File.Exists(overridePath))
+        {
+            return File.ReadAllText(overridePath);
+        }
+        // Resources.Load returns null when no asset sits at that path, so a missing table file
+        // throws here at sqlText.text.
+        TextAsset sqlText = Resources.Load<TextAsset>("Config/" + tableName);
+        return sqlText.text;
+    }
+
     private ConfigDB<T> CreateTable<T>(string tableName) where T : class, new()
     {
-        // Resources.Load returns null when no asset sits at that path, so a missing table file
-        // throws at sqlText.text below.
-        TextAsset sqlText = Resources.Load<TextAsset>("Config/" + tableName);
+        string sql = LoadTableSql(tableName);
         using (SqliteCommand command = m_Connection.CreateCommand())
         {
             // The whole text runs as one command, and Microsoft.Data.Sqlite executes its
             // statements in turn, so a file can hold its schema and its rows together.
-            command.CommandText = sqlText.text;
+            command.CommandText = sql;
             command.ExecuteNonQuery();
         }
         // The accessor keeps only the connection and the table name, so each lookup runs a fresh
